Tutorial steps load in whatever order the database returns, so code that plays a tutorial has to sort them itself or risk running them out of sequence. Let callers of LoadAll ask for steps in playing order, leaving existing calls and their results unchanged.

LoadAll runs a select with no ORDER BY, and the comment above ExecuteReader says so: rows arrive in whatever order the database returns, and sorting by sequence_no is left to whoever cares. Tutorial steps are a sequence by nature, so that duty falls on nearly every consumer. Forgetting it is easy to miss, because a table filled in order often reads back in order until an index or a rewritten row changes that.

I want the sort available where the query is built, as an optional last parameter, inStepOrder, which defaults to false. Putting ORDER BY into SELECT_STMT itself would not work, since a filter has to come before it, and always sorting would change the order existing callers receive. Sorting in memory would mean reading every row before handing out the first, while the method yields rows as it reads them. The repository calls LoadAll with the connection and a tutorial_id condition only, so that call still compiles and keeps its present statement.

The sort key is tutorial_id and then sequence_no, because a call without a filter covers several tutorials and sequence_no alone would interleave them. Suppose the table returns (2, 1), (1, 2), (1, 1) as tutorial_id and sequence_no. Today LoadAll(conn) yields them just like that, and it still does with the flag off. With inStepOrder: true the command text gains " ORDER BY tutorial_id, sequence_no" and the rows come as (1, 1), (1, 2), (2, 1).

The clause goes at the very end of the command text, so a whereClause that already carries its own ORDER BY or LIMIT would probably give invalid SQL when combined with the flag; the summary on the method states that limit. Two rows sharing both keys would still have no fixed order between them. The existing comment has to be reworded, since it is now true only with the flag off. A test should insert steps out of order across two tutorials and pin the sorted result, both with and without a filter, and check that the command text is unchanged when the flag is omitted.

@@ -51,7 +51,12 @@
             this.waiting_time = waiting_time;
         }
 
-        public static IEnumerable<TutorialSequenceMaster> LoadAll(IDbConnection conn, string whereClause = "")
+        /// <summary>
+        /// Streams the matching rows. With inStepOrder set they come sorted by tutorial_id and
+        /// then sequence_no. In that case whereClause must be a bare condition, with no ORDER BY
+        /// or LIMIT of its own, because the sort is appended after it.
+        /// </summary>
+        public static IEnumerable<TutorialSequenceMaster> LoadAll(IDbConnection conn, string whereClause = "", bool inStepOrder = false)
         {
             using (IDbCommand command = conn.CreateCommand())
             {
@@ -66,8 +71,14 @@
                     command.CommandText = SELECT_STMT;
                 }
 
-                // SELECT_STMT has no ORDER BY, so rows arrive in whatever order the database
-                // returns. Steps must be sorted by sequence_no wherever order matters.
+                // SELECT_STMT has no ORDER BY, so without inStepOrder rows arrive in whatever
+                // order the database returns. Callers that leave it off must sort the steps by
+                // sequence_no wherever order matters.
+                if (inStepOrder)
+                {
+                    command.CommandText += " ORDER BY tutorial_id, sequence_no";
+                }
+
                 using (IDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
